A tree node's icon can be set, but changing it later is never announced, so a node already on screen keeps its old picture. Let the icon be switched on a live node and have bound views follow, without affecting how nodes are created today.

Icon is a plain auto-property, and its own comment says that later changes to it are not announced. A binding that reads it once gets the right value, but assigning a different icon to a node already in the tree only stores the value. Nothing tells the view to read it again, so the picture stays stale until the binding is refreshed for some other reason.

I want Icon to be observable in its own right: a backing field, a comparison in the setter, and a call to RaisePropertyChanged when the value really differs. The alternative is to leave the property alone and have whoever changes the icon replace the whole node, but that puts the burden on every caller and would probably lose state such as expansion or selection. I leave TableId out. It is an identifier, not something drawn, and its comment states that it is silent. That comment also calls it unlike the other settable properties, which is not quite true while Icon is silent too and becomes true for Icon with this change.

Take a node whose Icon holds value A. Assigning B today makes the getter return B with no event; afterwards the getter still returns B and one notification for Icon goes out. Assigning A again to a node holding A raises nothing in either case. A new node starts at the enum's default value, because an unassigned field has the same default as the auto-property. The one subtle case is setting that default explicitly on a fresh node, which stays quiet because nothing has changed.

The property keeps its name, type and public accessors, so code that builds nodes with object initializers compiles as before. The only thing a subscriber can notice is the extra event. A test should pin down one notification named Icon on a real change, none on an equal assignment, and the unchanged default. The comment on Icon has to be rewritten, since it describes the silence being removed.

@@ -22,6 +22,8 @@
 
         private bool _isExpanded;
 
+        private IconEnum _icon;
+
         #endregion
 
         #region Public Members
@@ -40,9 +42,21 @@
         }
 
         /// <summary>
-        /// An auto-property with no change notification, so later changes to it are not announced.
+        /// Changes are announced, so a node that is already displayed can switch its icon. Holds
+        /// the enum's default value until it is set.
         /// </summary>
-        public IconEnum Icon { get; set; }
+        public IconEnum Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the other settable properties, TableId raises no change notification. It defaults
